When the log truck's door breaks off while the truck is moving, every log is accelerated backward for a fixed four seconds, even if it slid off long before. A log already lying on the road keeps being driven along the truck's backward axis, reaches absurd speeds and swerves whenever the truck turns.

The push should only help logs get out of the truck. Once a log is completely out through the doorway, it should be left to ordinary physics for good, while logs still inside keep being pushed. Four seconds stays the upper limit, and push strength stays unchanged.

The fault is in SlowlyPushLogsOffTruck. Its loop has a single condition, which is that Time.time is still below startTime plus DurationThatWePushLogsOffTruck, and that constant is 4 seconds. Inside the loop, every log whose Rigidbody still exists gets AddForce with LogPushBackForce, which is 35, in Acceleration mode. Nothing in the loop looks at where the log is, so a log on the truck bed and a log far behind on the road are treated the same.

Some numbers show how bad this gets. Take a truck driving straight at a steady 20 m/s and a log whose front end is 6 m ahead of the doorway, and ignore friction and drag. Under the present loop the log gains 35 times 4, so 140 m/s of backward speed, and ends at about 120 m/s in the opposite direction to the truck. Friction lowers that figure in the game, but the push is several times gravity, so a log on the road still speeds up instead of settling.

The direction is wrong for such a log as well. dir is read again from truckTrans.forward on each pass, which is right for a log between the side walls, because the push has to follow the truck through a turn. For a log already on the asphalt it means that a truck turning some distance away steers the log sideways. The purpose of the coroutine ends when the log leaves the truck, so the push should end there too.

The simplest alternative is to shorten the 4 seconds. I reject it because no single duration suits every log. One nearest the door leaves early, while one jammed behind others needs longer, and a short limit would strand it on the bed. Lowering the 35 has the same weakness, and it also makes the exit feel different. I keep both constants and add a test for each log, so the 4 seconds become an upper limit.

The test needs a reference point for the doorway. This component tracks the door piece, so its own transform is most probably where the door hung, and I take transform.position as the doorway. I convert it to truck space when the coroutine starts and convert it back on every pass, because the truck keeps driving, turning and tilting while the logs slide out. A world position stored once would be left behind on the road within a fraction of a second.

Next I need to know when a whole log is through. Testing only its center of mass would stop the push with half of the log still on the bed. I therefore want the end of the log nearest the truck, measured along the backward axis. Collider.bounds is a world-aligned box, so its reach along an arbitrary axis is the sum of each extent times the absolute value of the matching axis component. Subtracting that reach from the distance of the box center gives the nearest point of the box.

The world-aligned box does not spoil the result when the truck has turned. For a thin log with a half length of 3 m, lying along a truck that faces 45 degrees between the world axes, the horizontal extents are about 2.12 each. Multiplying each by 0.707 and adding them gives 3 m again. A log lying askew gets a box that is somewhat too large, so it is pushed slightly longer than necessary, which is the harmless direction for the error.

I require a small clearance of 0.25 m past the doorway, so that a log does not count as out while its end is level with the edge. In the example above the log then has to slide 6.25 m relative to the truck. At 35 m/s² that takes about 0.6 seconds and gives it roughly 21 m/s relative to the truck, so it is almost at rest over the road when the push stops. That is believable for cargo falling out of a moving truck.

The decision has to be permanent for each log. If the truck reverses or spins after the door has gone, a log on the road can end up ahead of the doorway plane again, and a test without memory would start pushing it once more. A flag for each log prevents that. A count of the logs still on the truck lets the coroutine finish as soon as the last one is out, instead of idling until the time limit.

The present loop skips a log whose Rigidbody has become null, and I have to keep that protection, since each log is also handed to its auto-cull coroutine and may be destroyed while the loop runs. I count such a log as off the truck, so it cannot keep the loop alive. A disabled collider reports empty bounds, so I leave those out of the measurement. The center of mass is the starting value, which gives a sensible answer even for a log with no usable collider. Colliders are gathered from children as well, because a log's shape may be built from several parts.

One case remains bounded only by time. If the truck lies on its side and a log drops out beside it, ahead of the doorway plane, that log is still pushed until it passes the plane or the 4 seconds run out. This is no worse than today, and covering it would need the full shape of the bed. It also still has to be checked in the truck prefab that this component's pivot really sits at the door, because a pivot near the middle of the truck would end the push too early.

LogTruckMainColliderScript holds a LogHolderHealthTracker reference, and nothing public changes in name or signature, so it is unaffected. A play mode test should release two logs from a moving truck, one close to the doorway and one blocked inside. It should check that the first gains no more backward speed once it is out, even after the truck reverses past it. The blocked log should still be pushed at that moment, and its push should stop after 4 seconds.

@@ -3,7 +3,8 @@
  * door piece breaks off. Initialization freezes every log. When the door falls, the door gets
  * physics and a shove, and each log is unparented, made dynamic and handed to its auto-cull
  * coroutine. Two coroutines then follow: one parks the door later, and one pushes the logs
- * backward if the truck is moving.
+ * backward if the truck is moving. Each log is pushed only until all of it is behind the doorway,
+ * or until the push times out.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 	const float DurationThatWePushLogsOffTruck = 4f;
 	const float LogPushBackForce = 35f;
+	//A log counts as off the truck once its nearest end is this far behind the doorway, in meters
+	const float LogClearanceBehindDoorway = 0.25f;
 
 	[Tooltip("These logs will go from kinematic to full rigidbody when this piece of the truck breaks off")]
 	[SerializeField]
@@ -83,6 +86,33 @@
 
 	}
 
+	/// <summary>
+	/// True once the whole log is behind the doorway. Both vectors are in world space, and backward
+	/// is the truck's normalized backward axis.
+	/// </summary>
+	bool IsLogBehindDoorway(Rigidbody log, Collider[] colliders, Vector3 doorway, Vector3 backward){
+		// Distance behind the doorway along the truck, negative while the log is still inside.
+		// Starting from the center of mass gives an answer even if no collider is enabled.
+		float nearestDistance = Vector3.Dot (log.worldCenterOfMass - doorway, backward);
+
+		for (int i = 0; i < colliders.Length; i++) {
+			// Disabled colliders report empty bounds, which would say nothing about the log
+			if (colliders [i] == null || !colliders [i].enabled)
+				continue;
+
+			// The bounds are world aligned, so project their extents onto the truck's axis to find
+			// how far they reach from their center toward the truck.
+			Bounds bounds = colliders [i].bounds;
+			float reach = bounds.extents.x * Mathf.Abs (backward.x)
+				+ bounds.extents.y * Mathf.Abs (backward.y)
+				+ bounds.extents.z * Mathf.Abs (backward.z);
+			float distance = Vector3.Dot (bounds.center - doorway, backward) - reach;
+			nearestDistance = Mathf.Min (nearestDistance, distance);
+		}
+
+		return nearestDistance > LogClearanceBehindDoorway;
+	}
+
 	IEnumerator WaitAndCleanUpLogDoor(){
 		yield return new WaitForSeconds (8f); //arbitrary time where we assume logs are not intersecting
 
@@ -91,22 +121,40 @@
 	}
 
 	/// <summary>
-	/// Relatively hacky...
+	/// Relatively hacky... Pushes each log toward the back of the truck until it is out through the
+	/// doorway. From then on the log is left to normal physics, even if the truck backs up past it.
 	/// </summary>
 	IEnumerator SlowlyPushLogsOffTruck(){
 		Transform truckTrans = carRigidbody.transform;
 		float startTime = Time.time;
+		// This transform marks where the door hung. Kept in truck space because the truck drives on,
+		// turns and tilts while the logs slide out.
+		Vector3 doorwayInTruckSpace = truckTrans.InverseTransformPoint (transform.position);
+
 		Rigidbody[] logRigidbodies = new Rigidbody[logs.Length];
+		Collider[][] logColliders = new Collider[logs.Length][];
+		bool[] logIsOffTruck = new bool[logs.Length];
+		int logsStillOnTruck = logs.Length;
 		for (int i = 0; i < logs.Length; i++) {
 			logRigidbodies [i] = logs [i].GetComponent<Rigidbody>();
+			logColliders [i] = logs [i].GetComponentsInChildren<Collider>();
 		}
 			
-		// Runs every physics step for 4 seconds and rereads the truck's backward axis each step,
+		// Runs every physics step until all logs are off the truck, but for 4 seconds at most.
+		// Rereads the truck's backward axis and the position of the doorway each step,
 		// so the push follows turns. Acceleration mode applies 35 m/s² whatever each log's mass.
-		while (Time.time < startTime + DurationThatWePushLogsOffTruck) {
+		while (logsStillOnTruck > 0 && Time.time < startTime + DurationThatWePushLogsOffTruck) {
 			Vector3 dir = -truckTrans.forward;
+			Vector3 doorway = truckTrans.TransformPoint (doorwayInTruckSpace);
 			for (int i = 0; i < logRigidbodies.Length; i++) {
-				if (logRigidbodies [i] != null) {
+				if (logIsOffTruck [i])
+					continue;
+
+				// A log that was destroyed in the meantime is done as well
+				if (logRigidbodies [i] == null || IsLogBehindDoorway (logRigidbodies [i], logColliders [i], doorway, dir)) {
+					logIsOffTruck [i] = true;
+					logsStillOnTruck--;
+				} else {
 					logRigidbodies [i].AddForce (dir * LogPushBackForce, ForceMode.Acceleration);
 
 				}
